Paging through advertisements is unreliable when several rows share the same DisplayOrder. The database may return tied rows in any order on each page request, so a row can show up on two pages or on none. Every row should appear on exactly one page.

GetListSearch takes the deferred query from GenerateQuerySearch and sorts it only by DisplayOrder before Skip and Take. DisplayOrder is a position value typed in by an editor, so many advertisements will share one. An ORDER BY that does not fix the order of every row leaves ties in no set order. SQL Server builds each page request as its own OFFSET/FETCH query, so the tied rows can come back in a different order on each request. The count from GetTotalSearch stays correct, yet the pages taken together do not cover the rows exactly once.

Take three matching rows, all with DisplayOrder 1 and AdvIDs 5, 7 and 9, and a page size of 2. Start 0 may return 5 and 7. Start 2 may then return 5 again, and 9 never appears, even though the total says 3. When ThenBy on AdvID is added, the first page is always 5 and 7 and the second page is always 9.

I use AdvID as the tie-breaker because it is the key that GetAdvertising already looks rows up by, so it is unique and already available on udv_Advertise. Sorting on AdvName or the position name would still leave ties and would change the order people see for reasons that have nothing to do with this problem. DisplayOrder stays the primary sort key, so the order of rows with different DisplayOrder values does not change. Only the order inside a tie becomes fixed, in ascending AdvID.

The filter, the count and the meaning of start and offset all stay the same. The comment above the sort must now describe the secondary key, and the header comment says GetListSearch "orders" the query, so it should mention the tie-break too. A test should seed several rows with the same DisplayOrder, read every page with a small page size, and check that the IDs gathered match the full set with no duplicates. Within a tie they should come back in ascending AdvID.

@@ -2,7 +2,8 @@
  * Reads advertisement rows from the entity context and pages them by a search term matched against
  * the name of each row's linked position, and it also carries the validated form fields of one
  * advertisement. GenerateQuerySearch builds one deferred query. GetTotalSearch counts that query
- * and GetListSearch orders and slices it, so the count and the page apply the same filter.
+ * and GetListSearch orders and slices it, so the count and the page apply the same filter. Ties in
+ * DisplayOrder are broken by AdvID, so consecutive pages never repeat or drop a row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
     public List<udv_Advertise> GetListSearch(int start, int offset, string qsearch)
     {
       var query = GenerateQuerySearch(qsearch);
-      // Entity Framework needs an ordering before Skip. start is the number of rows skipped and
-      // offset is the page size, so start 20 with offset 10 returns the 21st to 30th rows by
-      // DisplayOrder.
-      return query.OrderBy(d => d.DisplayOrder).Skip(start).Take(offset).ToList();
+      // Entity Framework needs an ordering before Skip. Rows are ordered by DisplayOrder and then by
+      // AdvID, so rows sharing a DisplayOrder keep one fixed order and every row falls on exactly one
+      // page. start is the number of rows skipped and offset is the page size, so start 20 with
+      // offset 10 returns the 21st to 30th rows in that order.
+      return query
+        .OrderBy(d => d.DisplayOrder)
+        .ThenBy(d => d.AdvID)
+        .Skip(start)
+        .Take(offset)
+        .ToList();
     }
     public udv_Advertise GetAdvertising(int id)
     {
